The paint helpers can only describe a plain outline. You can choose a width and a color, but there is no way to ask for rounded line ends, softer corners or a dashed line, either when chaining on an existing paint or when building a new one. Selection frames, guides and brush outlines need these, and today each caller would have to set the raw paint properties by hand.

Make line ends, corners and dashes available in both styles of use. It must be possible to return a dashed paint to a solid line. Existing calls must keep drawing exactly what they draw now.

The helpers cover color, fill or stroke style, antialiasing and stroke width, and they stop there. The comment above StrokeColor sums it up: the stroke helpers set the width and the fill helpers leave it alone. The factory is in the same position. Create takes a style, a stroke width, a shader and a mask filter, and its initializer passes those on, but it has no parameter for the cap, the join or a path effect. Anyone who wants a dashed guide has to leave the chain and write to the SKPaint directly.

The need splits into two parts. Caps and joins are plain enum properties on SKPaint. A dash is a separate SKPathEffect object that has to be built from an interval array and then attached. That second part is what most deserves a helper, because the array layout and the lifetime of the effect object are easy to get wrong at each call site.

One option is to grow StrokeColor with optional cap, join and dash parameters. I decide against it. The byte version already ends in an optional alpha, so a call with a few more trailing numbers would be hard to read, and every addition would have to be repeated in the SKColor version. Small separate helpers that chain after StrokeColor keep one concern each: StrokeEnds for cap and join, StrokeDash for the pattern, StrokeSolid to remove it again.

These three touch nothing but their own properties. They do not switch the style or turn antialiasing on, unlike the color helpers. That matters for a paint made by Create with another style, such as StrokeAndFill, which would otherwise lose it just because someone asked for round corners. It also means they can come before or after StrokeColor in a chain with the same result. The header comment currently says that the in-place helpers all switch the style and force antialiasing, so it has to be narrowed to the color helpers.

Take a horizontal line 40 units long, drawn with width 4. With what exists now, StrokeColor gives one unbroken bar from 0 to 40, and no further helper can change that. If the chain continues with StrokeDash(6, 4), the pattern repeats every 10 units, so with flat ends there are four dashes: 0 to 6, 10 to 16, 20 to 26 and 30 to 36. A phase of 3 starts the line 3 units into the pattern, so the first dash is only 3 units long.

Caps interact with dashes in a way that surprises people. A round or square cap adds half the stroke width at each end of every dash. At width 4, a dash of 6 and a gap of 4 with round caps become 10 units of ink and no gap at all, so the dashes touch. With a gap of 8, 4 units stay open. I could subtract the width inside StrokeDash, but then the result would depend on whether the width and cap were set earlier in the chain. I prefer to pass the lengths through as given and state the effect in the summary.

The effect object wraps a native reference-counted resource. The paint takes its own reference when the property is assigned, so StrokeDash can dispose its wrapper straight away and the caller has nothing extra to clean up. For Create I follow what shader and maskFilter already do: the caller passes in a finished SKPathEffect, and null means none. That also leaves room for effects other than dashes. StrokeSolid clears whatever path effect is set, not only a dash, and its summary should say so.

Reuse needs a word as well. A dash stays on the paint until it is removed, and calling StrokeColor again does not clear it. Clearing it there would change results for anyone who assigns a path effect by hand and then recolors the paint, so an explicit StrokeSolid is safer. In Create the new parameters go at the very end, with Butt, Miter and null as defaults. Those match what a fresh SKPaint has, so positional and named calls both keep compiling and drawing the same.

A test should pin that Create without the new arguments yields Butt, Miter and a null PathEffect, and that passed values arrive on the paint. It should check that StrokeEnds and StrokeDash leave style, color, width and antialiasing alone, and that StrokeSolid brings PathEffect back to null. Drawing the 40-unit line onto a small bitmap and sampling a pixel at 3 and another at 8 would confirm that the dash is still in force after the wrapper is disposed.

@@ -1,8 +1,10 @@
 /*
  * Fluent helpers that set up an SKPaint in place and return the same instance for chaining, plus a
- * factory that builds a new paint from optional parameters. The in-place helpers switch the style
+ * factory that builds a new paint from optional parameters. The color helpers switch the style
  * between fill and stroke and always turn antialiasing on, so a paint reused for both keeps
- * whichever style was set last.
+ * whichever style was set last. The outline helpers (ends, dash, solid) change only their own
+ * settings, so they can be chained before or after a color helper; a dash stays on the paint
+ * until it is replaced or removed.
  */
 using SkiaSharp;
 
@@ -25,8 +27,8 @@
             return p;
         }
         /// <summary>
-        /// Only the stroke helpers set the width; the fill helpers leave an earlier width
-        /// untouched.
+        /// Only the StrokeColor helpers set the width; the fill helpers leave an earlier width
+        /// untouched. Line ends, corners and dashes set earlier are kept by all color helpers.
         /// </summary>
         public static SKPaint StrokeColor(this SKPaint p, float width, byte red, byte green, byte blue, byte alpha = 255)
         {
@@ -44,6 +46,37 @@
             p.IsAntialias = true;
             return p;
         }
+        /// <summary>
+        /// Sets how line ends and corners are drawn.
+        /// </summary>
+        public static SKPaint StrokeEnds(this SKPaint p, SKStrokeCap cap, SKStrokeJoin join)
+        {
+            p.StrokeCap = cap;
+            p.StrokeJoin = join;
+            return p;
+        }
+        /// <summary>
+        /// Breaks the outline into dashes. The lengths use the same units as the stroke width, and
+        /// phase is how far into the pattern the line starts. Round and square caps lengthen each
+        /// dash by the stroke width and shorten the gap by as much.
+        /// </summary>
+        public static SKPaint StrokeDash(this SKPaint p, float dash, float gap, float phase = 0f)
+        {
+            // The paint keeps its own reference to the effect, so the wrapper can be disposed here.
+            using (var effect = SKPathEffect.CreateDash(new[] { dash, gap }, phase))
+            {
+                p.PathEffect = effect;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Returns to an unbroken outline by removing any path effect, not only a dash.
+        /// </summary>
+        public static SKPaint StrokeSolid(this SKPaint p)
+        {
+            p.PathEffect = null;
+            return p;
+        }
         public static SKPaint Create(
               SKColor color = default
             , SKPaintStyle style = SKPaintStyle.Fill
@@ -56,6 +89,9 @@
             , SKFontStyleSlant fontSlant = SKFontStyleSlant.Upright
             , SKShader shader = null
             , SKMaskFilter maskFilter = null
+            , SKStrokeCap strokeCap = SKStrokeCap.Butt
+            , SKStrokeJoin strokeJoin = SKStrokeJoin.Miter
+            , SKPathEffect pathEffect = null
             )
         {
             // An unset color stays the default SKColor, strokeWidth only matters for a stroke
@@ -72,6 +108,9 @@
                 Shader = shader,
                 MaskFilter = maskFilter,
                 StrokeWidth = strokeWidth,
+                StrokeCap = strokeCap,
+                StrokeJoin = strokeJoin,
+                PathEffect = pathEffect,
             };
         }
     }
